Applications that register the dynamic CORS middleware cannot say which headers their cross-origin callers may use. The accepted request headers are fixed at Content-Type and sgsinfo, and no response header is ever exposed, so browser scripts on another origin can neither send an application-specific header nor read one that comes back. An application should be able to name further accepted request headers, and response headers to expose, when it registers the middleware. Names repeated in different casing should be sent once. Existing registrations must keep compiling and send the same CORS headers as today.

Apart from the allowed origin, the middleware writes its CORS headers from string literals. Access-Control-Allow-Headers is always "Content-Type,sgsinfo", and nothing in that group of headers sets Access-Control-Expose-Headers. The constructor takes only the next delegate, and the registration method takes only the builder, so an application has nowhere to say that it needs anything else.

That matters in both directions of a cross-origin call. A browser that wants to send a header outside the accepted list gives up after the preflight, and the script sees a failed request. On the way back, a script can read only the small set of response headers that browsers treat as safe unless the server names more. A download endpoint that returns Content-Disposition, for example, works, but the calling script cannot see the file name.

The header names belong to the application that assembles the pipeline, so I want them given at registration, next to the call that already exists. I could simply lengthen the literal, but that would bake one application's names into shared middleware and would do nothing for exposed headers. I could also read the names from the settings object, but that means new members on a type outside this file and perhaps a change to stored configuration. A small options class with two lists, filled in by a callback, keeps everything here and leaves room for both directions.

Compatibility decides the shape of the constructor. I keep the registration method without arguments exactly as it is and add an overload that takes the callback. The constructor gains an optional options parameter that defaults to null, rather than a second constructor, because middleware activation chooses among constructors by the arguments supplied, and a single one leaves nothing to choose. When no options are supplied and none are registered as a service, activation falls back to the default value, and the constructor substitutes an empty options object. Code that constructs the middleware directly with only the delegate still compiles too.

The two header values depend only on the options, so I build them once in the constructor and hold them as strings. The built-in names come first, followed by the additions, and duplicates are dropped without regard to case, since header names are case-insensitive. The consequence is that changing the lists after the middleware is constructed has no effect, which is reasonable for something configured at startup.

With the plain registration, the accepted list comes out as "Content-Type,sgsinfo" today and comes out as the same string afterwards, and no expose header appears. If an application adds "X-Request-Id" and "content-type" as accepted names and "Content-Disposition" as exposed, today it has no way to express that and the response still says "Content-Type,sgsinfo". With the new lines it says "Content-Type,sgsinfo,X-Request-Id", and Access-Control-Expose-Headers is "Content-Disposition". The lower-case repeat disappears because the built-in spelling is met first.

Two edges deserve care. An empty exposed list must not produce an empty header, so that header is written only when there is something to say. An asterisk is also not useful here: the response permits credentials, and in that mode browsers take the asterisk as a literal header name, so the options comment tells people to list names individually. The new header is added before the next middleware runs, as its neighbours are. If an application exposes headers this way and an endpoint also adds Access-Control-Expose-Headers with Add, the second call would throw, so anyone opting in should check for that; plain registrations never meet it.

A test should pin down that the registration without arguments activates properly and yields "Content-Type,sgsinfo" with no expose header, since that is where an activation mistake would show. A second should configure both lists, including a repeated name in other casing, and compare the two values exactly. The origin, credentials, max-age and Vary lines are untouched, so checking that Access-Control-Max-Age is still "86400" in the configured case is enough there.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Primitives;
 using LanriDor.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,14 +22,49 @@
         {
             return builder.UseMiddleware<DynamicCorsMiddleware>();
         }
+
+        // Lets the application name further headers that cross-origin callers may send or read.
+        public static IApplicationBuilder UseDynamicCorsMiddleware(this IApplicationBuilder builder, Action<DynamicCorsOptions> configure)
+        {
+            DynamicCorsOptions options = new DynamicCorsOptions();
+            configure(options);
+            return builder.UseMiddleware<DynamicCorsMiddleware>(options);
+        }
+    }
+
+    // Header names are listed one by one. Because credentials are permitted, browsers treat "*" as
+    // a literal header name and not as a wildcard.
+    public class DynamicCorsOptions
+    {
+        // Request headers accepted in addition to the built-in ones.
+        public IList<string> AdditionalAllowedHeaders { get; } = new List<string>();
+
+        // Response headers that cross-origin scripts may read.
+        public IList<string> ExposedHeaders { get; } = new List<string>();
     }
 
     public class DynamicCorsMiddleware
     {
+        private static readonly string[] BuiltInAllowedHeaders = { "Content-Type", "sgsinfo" };
+
         private readonly RequestDelegate _next;
-        public DynamicCorsMiddleware(RequestDelegate next)
+        private readonly string _allowedHeaders;
+        private readonly string _exposedHeaders;
+
+        public DynamicCorsMiddleware(RequestDelegate next, DynamicCorsOptions options = null)
         {
             _next = next;
+
+            // The header values are fixed here; later changes to the options have no effect.
+            options = options ?? new DynamicCorsOptions();
+            _allowedHeaders = JoinHeaderNames(BuiltInAllowedHeaders.Concat(options.AdditionalAllowedHeaders));
+            _exposedHeaders = JoinHeaderNames(options.ExposedHeaders);
+        }
+
+        // Header names are case-insensitive, so a repeated name is sent only once.
+        private static string JoinHeaderNames(IEnumerable<string> names)
+        {
+            return string.Join(",", names.Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         public async Task Invoke(HttpContext context)
@@ -79,7 +115,11 @@
             // alongside it.
             context.Response.Headers.Add("Access-Control-Allow-Origin", allowedOrigin);
             context.Response.Headers.Add("Access-Control-Allow-Credentials", "true");
-            context.Response.Headers.Add("Access-Control-Allow-Headers", "Content-Type,sgsinfo");
+            context.Response.Headers.Add("Access-Control-Allow-Headers", _allowedHeaders);
+            if (_exposedHeaders.Length > 0)
+            {
+                context.Response.Headers.Add("Access-Control-Expose-Headers", _exposedHeaders);
+            }
             // Browsers may cache the preflight result for 86400 seconds, which is one day.
             context.Response.Headers.Add("Access-Control-Max-Age", "86400");
             context.Response.Headers.Add("Vary", "Origin");  // For any proxies
